In the schedule editor, working periods can only be entered one weekday at a time. A company with the same hours from Monday to Friday has to draw the same periods five times, and a slip on one day is easy to miss. From the calendar's context menu, the user should be able to copy the clicked day's working periods to another weekday, or to Monday through Friday in one go. The target days should end up with exactly the source day's periods. The copy must not be available when the form is read-only.

The context menu in this manager works on one day column at a time. `DateSelectionMenu_PopupOpen` finds the column under the cursor, turns its index into a `DayOfWeek`, and enables `cmiAllDay`, `cmiAnyClear` and `cmiAnySelect` for that day only. `cmiAllDay` toggles a full day, and the other two need a selection in the clicked column. None of them carries anything from one weekday to another, so a regular week has to be built by repeating the same gestures.

Take a company that works 08:00–12:00 and 13:30–17:30 from Monday to Friday. With Monday done, each of the other four days still needs two selections and two commands, which makes eight more rounds. If one of them ends at 17:00 instead of 17:30, nothing draws attention to it. This repetition is the weakness I want to remove.

The view model already offers what a copy needs. `ScheduleDetItemList` gives every period with its `DayOfWeek`, `StartWorkTime` and `EndWorkTime`, and `UpdateCalendar` reads exactly these three properties to draw the slots. `DeclareWorkingPeriode` and `DeclareNonWorkingPeriode` take a schedule id, a weekday and two times. A copy can therefore be written with these calls alone, and the detail rows are still changed only by the view model.

I considered writing rows straight into the detail table, since the view model wraps it. That would bypass whatever the view model does when periods touch or overlap, and the list it exposes could fall out of step with the table. Going through the two declaration methods keeps a copied period equivalent to one the user draws by hand.

The copy has to replace the target day, not add to it. Suppose Tuesday already holds 09:00–18:00 and Monday is copied onto it. Declaring only Monday's two periods would probably leave Tuesday working from 08:00 to 18:00 without a lunch break, because nothing marks 12:00–13:30 as free. So `CopyWorkingPeriods` first declares the target non-working from 00:00 to 23:59, which is the span the all-day command uses, and then declares each source period. Tuesday ends with 08:00–12:00 and 13:30–17:30.

The source periods are collected into a separate list before anything is declared. Each declaration is likely to change or rebuild `ScheduleDetItemList`, and changing a collection while a `foreach` walks it typically throws. Keeping the start and end times as pairs also means the copy does not depend on whether the view model keeps the same `ScheduleDetItem` objects.

A source day without any periods is allowed. Copying an empty Sunday to Saturday clears Saturday, which is what "the same as Sunday" means, and the loop over an empty list does this without a special case. Refusing the command there would make it behave differently for one kind of day, and the user can still cancel the record.

Redrawing needs some care. `ScheduleDetList_PropertyChanged` calls `UpdateCalendar` each time the item list changes, and that clears and redraws every background slot. Copying Monday's two periods to four days takes twelve declarations, and so probably at least twelve full redraws. A flag, `m_bCopyInProgress`, makes the handler skip the redraw during the copy, and `UpdateCalendar` runs once at the end. The summary labels do not pass through this handler, because they follow their own bindings, so their text still updates.

The flag is reset in a `finally` block, before the final redraw. If a declaration throws halfway through, some target days may already have changed, and the calendar should show that state. Without the `finally`, the flag would stay set and later edits would no longer reach the calendar. Detaching and reattaching the handler would also work, but a flag is simpler to get right and leaves the subscription made in `InitActive` alone.

For the menu I use one item whose submenu has an entry for Monday to Friday and one entry for each weekday. Every entry keeps its target days as an array in its `Tag`, so a single click handler serves them all. The parent item's `Tag` holds the clicked weekday, as `cmiAllDay` already does. On opening, an entry is disabled when it would only copy the day onto itself. If the user right-clicks Wednesday, the Wednesday entry is greyed while Monday to Friday stays available, and the copy then skips Wednesday and fills the other four days.

The menu is built by a static method called from a field initializer. Field initializers run before the base constructor, so the entries exist even if the base class calls `HandleEvents` while it is being constructed; I do not know that it does, but this order costs nothing. The constructor then only adds the finished item to `cmiTimeTable`. Click handlers are added in `HandleEvents` and removed in `UnhandleEvents`, in step with the neighbouring ones.

The menu needs the weekdays from Monday to Sunday, and the popup handler holds that same order as a seven-case `switch` on the column index. I would rather not state it twice, so both now use one array, `m_WeekDays`. Column 0 still gives Monday and column 6 still gives Sunday, and the loop stops at 7, which is the array's length. Day names come from the current culture, so only the parent caption needs translating. It goes through `TradWord`, and it still has to be checked that the translation data has an entry for that text.

Read-only mode is handled where the popup opens: the copy item is enabled only when `isReadOnly` is false. It starts out disabled with the other items, so a click outside every day column, which cancels the popup, leaves it off. I leave the enabling of `cmiAllDay` as it is, because changing it would be a separate decision about an existing command.

A test should pin down the replacement rule first: with Monday at 08:00–12:00 and 13:30–17:30 and Tuesday at 09:00–18:00, copying Monday to Tuesday gives Tuesday exactly Monday's two periods and leaves Monday unchanged. It should also copy Wednesday to Monday through Friday and check that Wednesday keeps its periods, and copy an empty day onto a filled one. By hand, I would check that the calendar shows the result straight away, that a period drawn afterwards still redraws it, and that the copy item is greyed in read-only mode.

@@ -5,7 +5,8 @@
  * SpDatabase and links them to the schedule table. A ScheduleDet_ViewModel wraps the detail table
  * and raises PropertyChanged when its items change, which redraws the calendar's background slots.
  * The context menu and buttons turn a selection inside one day column into working or non-working
- * periods. Holidays are added as locked appointments for the visible range, unless marked
+ * periods, and the context menu also copies the periods of one weekday to other weekdays.
+ * Holidays are added as locked appointments for the visible range, unless marked
  * excluded.
  */
 using DevComponents.DotNetBar;
@@ -70,6 +71,33 @@
         /// </summary>
         private CalendarModel m_Model;
 
+        /// <summary>
+        /// Weekdays in the order of the week view's columns, with Monday first; the copy menu lists
+        /// them in the same order.
+        /// </summary>
+        private static readonly DayOfWeek[] m_WeekDays = new DayOfWeek[]
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Context menu item that copies the clicked day. Its tag holds the source weekday, and the
+        /// tag of each entry below it holds the target weekdays.
+        /// </summary>
+        private readonly DevComponents.DotNetBar.ButtonItem m_cmiCopyDay = CreateCopyDayMenu();
+
+        /// <summary>
+        /// True while CopyWorkingPeriods changes the view model, so that the calendar is redrawn
+        /// once at the end and not after every period.
+        /// </summary>
+        private bool m_bCopyInProgress = false;
+
         private int m_iCpyId = 0;
         /// <summary>
         /// Schedule id read from m_ScheduleRow; the working-period calls and AddAvailRange receive
@@ -85,6 +113,9 @@
         {
             // The schedule name must be filled in before the record can be saved.
             base.ChampObligatoire(new Control[] { Form.sptbSchName });
+
+            // The copy menu is built in code and joins the existing day commands.
+            Form.cmiTimeTable.SubItems.Add(m_cmiCopyDay);
 
             this.LockStandard = new LockStandard(this.Name, global::aps.aicm(128238));
         }
@@ -208,6 +239,11 @@
 
             Form.cmiAllDay.Click += Form_cmiAllDayClick;
 
+            foreach (DevComponents.DotNetBar.BaseItem item in m_cmiCopyDay.SubItems)
+            {
+                item.Click += new EventHandler(cmiCopyDay_Click);
+            }
+
             Form.btnAnyClear.Click += new EventHandler(cmiClear_Click);
             Form.cmiAnyClear.Click += new EventHandler(cmiClear_Click);
             Form.btnAnySelect.Click += new EventHandler(cmiSelect_Click);
@@ -235,6 +271,11 @@
 
             Form.cmiAllDay.Click -= Form_cmiAllDayClick;
 
+            foreach (DevComponents.DotNetBar.BaseItem item in m_cmiCopyDay.SubItems)
+            {
+                item.Click -= new EventHandler(cmiCopyDay_Click);
+            }
+
             Form.btnAnyClear.Click -= new EventHandler(cmiClear_Click);
             Form.cmiAnyClear.Click -= new EventHandler(cmiClear_Click);
             Form.btnAnySelect.Click -= new EventHandler(cmiSelect_Click);
@@ -273,13 +314,15 @@
         /// <summary>
         /// Finds the day column under the cursor and enables the menu items that fit it. "All day"
         /// is enabled for any column; clear and select are enabled only when the current selection
-        /// lies in that same column's weekday.
+        /// lies in that same column's weekday. The copy menu is enabled for any column unless the
+        /// form is read-only.
         /// </summary>
         void DateSelectionMenu_PopupOpen(object sender, DevComponents.DotNetBar.PopupOpenEventArgs e)
         {
             this.Form.cmiAnyClear.Enabled = false;
             this.Form.cmiAnySelect.Enabled = false;
             this.Form.cmiAllDay.Enabled = false;
+            m_cmiCopyDay.Enabled = false;
             // The cursor position is converted to calView client coordinates so it can be tested
             // against the column bounds.
             var pt = Form.calView.PointToClient(Cursor.Position);
@@ -294,36 +337,7 @@
                 {
                     // Column index maps to weekday with column 0 as Monday, so a click in column 4
                     // gives Friday.
-                    switch (i)
-                    {
-                        case 0:
-                            dow = DayOfWeek.Monday;
-                            break;
-
-                        case 1:
-                            dow = DayOfWeek.Tuesday;
-                            break;
-
-                        case 2:
-                            dow = DayOfWeek.Wednesday;
-                            break;
-
-                        case 3:
-                            dow = DayOfWeek.Thursday;
-                            break;
-
-                        case 4:
-                            dow = DayOfWeek.Friday;
-                            break;
-
-                        case 5:
-                            dow = DayOfWeek.Saturday;
-                            break;
-
-                        case 6:
-                            dow = DayOfWeek.Sunday;
-                            break;
-                    }
+                    dow = m_WeekDays[i];
                     break;
                 }
             }
@@ -374,6 +388,16 @@
                 // The check mark shows whether the day is currently non-stop.
                 this.Form.cmiAllDay.Checked = this.m_ScheduleDetList.IsNonStop(dow.Value);
 
+                // The clicked day is the source of the copy. An entry that would only copy the day
+                // onto itself is disabled.
+                m_cmiCopyDay.Enabled = !this.isReadOnly;
+                m_cmiCopyDay.Tag = dow.Value;
+
+                foreach (DevComponents.DotNetBar.BaseItem item in m_cmiCopyDay.SubItems)
+                {
+                    item.Enabled = ((DayOfWeek[])item.Tag).Any(day => day != dow.Value);
+                }
+
                 if (bSameDow)
                 {
                     this.Form.cmiAnyClear.Enabled = true;
@@ -495,6 +519,18 @@
             this.Form.calView.DateSelectionEnd = null;
         }
 
+        /// <summary>
+        /// Copies the weekday stored in the copy menu's tag to the weekdays stored in the tag of
+        /// the clicked entry.
+        /// </summary>
+        private void cmiCopyDay_Click(object sender, System.EventArgs e)
+        {
+            DayOfWeek source = (DayOfWeek)m_cmiCopyDay.Tag;
+            DayOfWeek[] targets = (DayOfWeek[])((DevComponents.DotNetBar.BaseItem)sender).Tag;
+
+            this.CopyWorkingPeriods(source, targets);
+        }
+
         void dateNavigator1_DateChanged(object sender, DevComponents.DotNetBar.Schedule.DateNavigator.DateChangedEventArgs e)
         {
             this.ShowHoliday();
@@ -510,8 +546,9 @@
         void ScheduleDetList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of the whole item list redraws the calendar; other property changes,
-            // such as the day summaries, reach the labels through their bindings.
-            if (e.PropertyName == "ScheduleDetItemList")
+            // such as the day summaries, reach the labels through their bindings. During a copy
+            // the redraw is left to CopyWorkingPeriods.
+            if (e.PropertyName == "ScheduleDetItemList" && !m_bCopyInProgress)
             {
                 this.UpdateCalendar();
             }
@@ -646,6 +683,83 @@
             }
 
             this.Form.calView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Builds the copy menu: one entry for Monday to Friday, then one entry for each weekday.
+        /// The day names come from the current culture.
+        /// </summary>
+        private static DevComponents.DotNetBar.ButtonItem CreateCopyDayMenu()
+        {
+            var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+            var menu = new DevComponents.DotNetBar.ButtonItem("cmiCopyDay", ValvoNia.Base.Traduction.TradWord("Copier vers"));
+
+            var workWeek = new DevComponents.DotNetBar.ButtonItem("cmiCopyDayWorkWeek",
+                format.GetDayName(DayOfWeek.Monday) + " - " + format.GetDayName(DayOfWeek.Friday));
+            workWeek.Tag = m_WeekDays.Take(5).ToArray();
+            menu.SubItems.Add(workWeek);
+
+            foreach (DayOfWeek day in m_WeekDays)
+            {
+                var item = new DevComponents.DotNetBar.ButtonItem("cmiCopyDay" + day.ToString(), format.GetDayName(day));
+                item.Tag = new DayOfWeek[] { day };
+                // A separator sets the single days apart from the Monday to Friday entry.
+                item.BeginGroup = (day == DayOfWeek.Monday);
+                menu.SubItems.Add(item);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Replaces the working periods of each target weekday with those of the source weekday. A
+        /// source day without periods leaves the targets non-working, and the source day itself is
+        /// skipped when it is among the targets.
+        /// </summary>
+        private void CopyWorkingPeriods(DayOfWeek source, DayOfWeek[] targets)
+        {
+            // The periods are read before the first declaration, because declarations change the
+            // item list.
+            var periods = new List<KeyValuePair<WorkTime, WorkTime>>();
+
+            foreach (ScheduleDetItem rang in this.m_ScheduleDetList.ScheduleDetItemList)
+            {
+                if (rang.DayOfWeek == source)
+                {
+                    periods.Add(new KeyValuePair<WorkTime, WorkTime>(rang.StartWorkTime, rang.EndWorkTime));
+                }
+            }
+
+            var dayStart = new WorkTime(0, 0);
+            var dayEnd = new WorkTime(23, 59);
+
+            m_bCopyInProgress = true;
+
+            try
+            {
+                foreach (DayOfWeek target in targets)
+                {
+                    if (target == source)
+                    {
+                        continue;
+                    }
+
+                    // The target day is emptied first, so none of its former periods remain.
+                    this.m_ScheduleDetList.DeclareNonWorkingPeriode(m_iSchId, target, dayStart, dayEnd);
+
+                    foreach (var period in periods)
+                    {
+                        this.m_ScheduleDetList.DeclareWorkingPeriode(m_iSchId, target, period.Key, period.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Redraws even after a failure, so the calendar shows the days already changed.
+                m_bCopyInProgress = false;
+                this.UpdateCalendar();
+            }
         }
 
         /// <summary>
